A currency rate accepts a negative cash buy price, cash sale price or НБУ rate without complaint, although none of these can be below zero. Only the dynamics may be negative. A dynamic handed over in a price's place is therefore stored as a price and can surface as a nonsensical rate.

Code that builds a rate or sets one of these three prices should get an out-of-range argument error for a negative amount. Zero must stay allowed, dynamics must keep either sign, and serialized payloads must be written and read exactly as today.

The object carries two sorts of decimal that look identical to the compiler. The cash buy price, the cash sale price and the НБУ rate are amounts of money, and an amount below zero means nothing for them. The three dynamics describe movement, so a negative value there is ordinary: it says the rate went down. Nothing in the present code expresses that difference.

The constructor copies every argument straight into its field, and the setters of CashBuy, CashSale and Nbu do the same with the assigned value. The comment over the constructor already admits the danger: six decimals stand in a row, and swapping two of them compiles and stores the wrong rates. Asking people to keep the order is the only protection, and it does nothing when someone slips.

Take a buy price of 27.5 with a dynamic of -0.15, passed the wrong way round. Today the constructor finishes quietly with cashBuy equal to -0.15 and cashBuyDynamic equal to 27.5. With the check in place the same call throws an ArgumentOutOfRangeException whose parameter name is cashBuy and whose actual value is -0.15, so the mistake is reported at the call that made it. Passed in the right order, the two values are stored as 27.5 and -0.15, before and after.

The rule lives in one private static helper that takes the price and the name of the argument, throws when the price is below zero, and otherwise returns the price untouched. Returning the value lets each assignment stay a single line, which suits the compact setters here. Three separate comparisons in the constructor and three more in the setters would state the same rule six times, and one of them would sooner or later drift.

I check the setters as well as the constructor because both are ways for code to fill the object. Guarding only the constructor would leave an object initializer free to store a negative sale price. In the setters the reported argument is called value, as is usual for properties, and the stack trace tells which property was involved. The check also runs before the assignment, so a refused value leaves the earlier price in place: with Nbu at 27.2, assigning -1 stores -1 today, whereas afterwards it throws and Nbu still reads 27.2.

Zero needs a deliberate decision. A decimal that nobody has set is zero, and a rate for which no price is quoted may well be carried that way, so refusing zero could break code that works properly now. I compare strictly below zero, which lets 0 through in all three places. A zero price may still be unhelpful to show, but it is not impossible in the way a negative one is.

I also considered catching more swaps by comparing a price with its dynamic, for instance refusing a dynamic larger than the price. That needs an assumption about whether the dynamic is an absolute difference or a percentage, and the constructor does not say which. For a cheap currency a percentage could easily exceed the price. Likewise, refusing a sale price below the buy price would be a business judgement and not an impossibility. The sign is the one test that holds under every reading.

It follows that the check does not catch every swap. If the buy price 27.5 and a positive dynamic of 0.15 change places, both numbers are legal where they land, and the object stores 0.15 as the price just as it does now. The constructor comment must say this honestly, so I keep its advice about argument order and explain that only a negative amount in a price's position is refused.

Serialization is where I want to be careful. The data members are the private fields, so the serializer reads and writes them without passing through the setters. Field names, types and attributes stay as they are, which means the element names and the written values do not move. It also means a negative price arriving in a payload is still accepted. I leave that alone on purpose: throwing in the middle of deserialization could cost the caller the other rates in the same response because of one bad entry, and that is a separate decision from rejecting a programming mistake.

In the rest of the program, the updates client returns a sequence of these rates from GetCurrencyRatesAsync, and the advertisement manager interface exposes a list of them as CurrencyRates. Neither signature is affected, since the type keeps its constructor and property signatures. The client's rates probably come from deserialization and so skip the new check. It still has to be checked whether any code that builds rates by hand uses a negative number as a marker for a missing price, because such code would now fail.

Two comments become untrue and need correcting along with the behaviour. The header says the properties only pass values through to the fields, which no longer holds for the three prices, and it should mention that deserialization bypasses the check. The constructor summary says that swapped arguments store the wrong rates, which is now only partly so. The constructor and the three properties should also document the exception, since it is something a caller can newly meet.

Tests should pin each price through both routes: a negative cash buy, cash sale and НБУ value throws from the constructor with the matching parameter name, and from the setter with value, leaving the earlier price unchanged. Zero should be accepted everywhere, and negative dynamics should be stored as given. One further test should deserialize a payload holding a negative price and confirm that it still loads, so that nobody later routes deserialization through the check without noticing.

@@ -1,9 +1,11 @@
 /*
  * Holds one currency rate for data-contract serialization: an identifier, a name, a date, cash buy
  * and sale prices with their dynamics, and the НБУ rate with its dynamic. DataMember sits on the
- * private fields, so the XML element names are the lowercase field names such as cashBuy, and the
- * properties only pass values through to those fields. ToString shows only the name and the Nbu
- * value.
+ * private fields, so the XML element names are the lowercase field names such as cashBuy. The
+ * constructor and the setters of the three prices (cash buy, cash sale, НБУ) refuse negative
+ * amounts; the dynamics may have either sign, and the other properties only pass values through to
+ * their fields. Deserialization writes to the fields directly, so it does not go through that
+ * check. ToString shows only the name and the Nbu value.
  */
 namespace Garvifen.BusinessObjects.Bigmir
 {
@@ -80,10 +82,16 @@
         }
 
         /// <summary>
-        /// Copies each argument into its matching field. Six of the arguments are decimals in a
-        /// row, so two swapped arguments still compile and store the wrong rates; keep the buy, buy
-        /// dynamic, sale, sale dynamic, nbu, nbu dynamic order.
-        /// </summary>
+        /// Copies each argument into its matching field after checking that the three prices are
+        /// not negative. Six of the arguments are decimals in a row, so two swapped arguments still
+        /// compile. A negative dynamic that lands in the place of a price is refused, but any other
+        /// swap stores the wrong rates; keep the buy, buy dynamic, sale, sale dynamic, nbu, nbu
+        /// dynamic order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="cashBuy"/>, <paramref name="cashSale"/> or <paramref name="nbu"/> is
+        /// negative.
+        /// </exception>
         public BigmirCurrencyRate(int currencyId, string currencyName, DateTime date, decimal cashBuy, decimal cashBuyDynamic, decimal cashSale, decimal cashSaleDynamic, decimal nbu, decimal nbuDynamic)
         {
             // Renaming any of these fields changes the serialized element name and breaks existing
@@ -91,11 +99,12 @@
             this.currencyId = currencyId;
             this.currencyName = currencyName;
             this.date = date;
-            this.cashBuy = cashBuy;
+            // Only the prices are checked: a negative dynamic just means that the rate went down.
+            this.cashBuy = RequirePrice(cashBuy, "cashBuy");
             this.cashBuyDynamic = cashBuyDynamic;
-            this.cashSale = cashSale;
+            this.cashSale = RequirePrice(cashSale, "cashSale");
             this.cashSaleDynamic = cashSaleDynamic;
-            this.nbu = nbu;
+            this.nbu = RequirePrice(nbu, "nbu");
             this.nbuDynamic = nbuDynamic;
         }
 
@@ -129,10 +138,13 @@
         /// <summary>
         /// Покупка
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned price is negative; the earlier price is kept.
+        /// </exception>
         public Decimal CashBuy
         {
             get { return cashBuy; }
-            set { cashBuy = value; }
+            set { cashBuy = RequirePrice(value, "value"); }
         }
 
         /// <summary>
@@ -147,10 +159,13 @@
         /// <summary>
         /// Продажа
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned price is negative; the earlier price is kept.
+        /// </exception>
         public Decimal CashSale
         {
             get { return cashSale; }
-            set { cashSale = value; }
+            set { cashSale = RequirePrice(value, "value"); }
         }
 
         /// <summary>
@@ -165,10 +180,13 @@
         /// <summary>
         /// НБУ
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned rate is negative; the earlier rate is kept.
+        /// </exception>
         public Decimal Nbu
         {
             get { return nbu; }
-            set { nbu = value; }
+            set { nbu = RequirePrice(value, "value"); }
         }
 
         /// <summary>
@@ -190,5 +208,25 @@
             // "USD: 27.5"; a null name gives ": 27.5". The cash buy and sale values are left out.
             return string.Format("{0}: {1}", CurrencyName, Nbu);
         }
+
+        /// <summary>
+        /// Returns the price unchanged, or throws when it is below zero. Zero is allowed, because
+        /// a price that was never set is zero too.
+        /// </summary>
+        /// <param name="price">The price to check</param>
+        /// <param name="paramName">The argument name to report in the exception</param>
+        /// <returns>The same price</returns>
+        private static decimal RequirePrice(decimal price, string paramName)
+        {
+            if (price < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    price,
+                    "A currency price cannot be negative.");
+            }
+
+            return price;
+        }
     }
 }
